When the engine delivers speech at a sample rate other than the device's, each block is resampled on its own. The interpolation phase restarts at zero in every block, the last sample of each block is held instead of blended into the next one, and every block's length is rounded separately. This adds small seams at every block boundary and lets the played length drift from the true duration. Resampling should treat consecutive blocks as one continuous stream, and the final samples should still be played once input is finished.

Today Append checks the block's rate. If it differs from SampleRate and is positive, it calls the static Resample on the block's samples and queues the result. Resample knows nothing about the block before. Output sample i sits at source position i * step, so every block starts exactly on its own first sample. Any output position past the last source sample is clamped to that last sample, and the output length is Math.Round(input.Length * to / from) for the block alone.

This gives two real defects when a stream arrives as many short blocks. First, the timing jitters at every seam. With 100-sample blocks from 22050 to 24000 Hz, step is 0.91875 and each block yields round(108.84) = 109 outputs. The last one sits at source 99.225, where the clamp makes it exactly input[99] instead of a blend toward the next block's first sample. The next block's first output then lands on absolute position 100, only 0.775 source samples later instead of 0.91875. Second, the rounding error builds up. Ten such blocks give 1090 frames where a single 1000-sample block gives 1088, so at this block size the played audio grows by about two frames per thousand input samples and AppendedFrames overstates the real duration.

What I want is a resampler that carries state from one block to the next. It keeps the source position of the next output sample and the last source sample of the previous block, which it cannot yet interpolate past because its successor has not arrived. Each new block is read as if that held sample stood in front of it, at index 0. Outputs are produced at start + i * step for every position strictly below the index of the new last sample. After that, the last sample becomes the new held one and the phase is reduced by that index, so it stays small and needs no running total.

Running the same example through the new code: the first block has no held sample, so the virtual length is 100 and the limit is 99. Positions i * 0.91875 below 99 give 108 outputs, the last at 98.30625. input[99] is held, and the phase becomes 99.225 − 99 = 0.225. The second block sees 101 virtual samples and the limit 100. Positions 0.225 + i * 0.91875 below 100 give 109 outputs, the phase moves to about 0.37, and the two blocks total 217 frames against 218 today. Over ten blocks the stream produces 1088 frames, the same as one 1000-sample call to Resample today. The last source sample is still held.

That held sample has to come out at the end, or the passage loses its final fraction of a frame's worth of positions. So FinishInput flushes it. Flushing fills every remaining position below one past the held index with the held value, which is exactly what the clamp in Resample does at a block's end. For the ten-block example the flush adds one frame, at source 999.6, for 1089 in all. That is ceil(1000 * 24000 / 22050), the number of output positions that fall inside the source. When step is above 1 the phase can already be at or beyond 1, and then the flush correctly adds nothing.

Two more events close a stream. A block whose rate differs from the one being resampled closes the old stream: its tail is flushed with the old step, and the new stream starts fresh, with no held sample and a phase of 0. A block already at SampleRate, or with no rate, is passed through untouched as today, but any held tail from an earlier resampled stream is queued in front of it so nothing is dropped. When no stream is pending, the pass-through returns the caller's array itself, exactly as the present code does, so same-rate engines see no change at all.

The state needs a lock, and it cannot be _gate. The header promises that resampling happens off _gate, because Render takes _gate on the audio callback and must not wait behind a resampling loop. I am adding a separate _resampleGate. Append and FinishInput hold it across both the resampling and the queue append, and take _gate inside it only for the short queue work. This also keeps the order of resampling the same as the order of queueing, which matters once state passes between blocks: two producers racing between the two steps could otherwise queue blocks in the wrong order. The lock order is always _resampleGate, then _gate. Render, Poll, HeardFrames and the rest take only _gate, so no cycle is possible.

I considered keeping the stateless Resample and just taking its output length with floor and tracking a fractional remainder. That fixes the length drift but not the seam, because the clamped last sample and the restarted phase are what break continuity. A full continuation is not much more code. The static Resample stays as it is, since it is internal and tests may well call it, but Append no longer uses it. I am adjusting its summary to say it handles one block in isolation.

There are edge cases to check. A one-sample first block has a limit of 0, so it produces nothing, and its sample becomes the held one. Append then has an empty array to queue. I return None before touching _queue in that case rather than rely on PcmQueue accepting empty input, and StartOrResumeLocked has nothing new to judge anyway. The count of outputs comes from Math.Ceiling on the remaining span divided by step, then two small correction loops against the exact start + i * step comparison, so floating error cannot produce a position at or past the limit. The second index, indexA + 1, then never passes length − 1. Using start + i * step rather than adding step again and again also keeps the error from growing within a block.

FinishInput keeps its early return for _stopped and _inputFinished. It flushes the tail before taking _gate and queues the tail only if playback has not already finished, which mirrors how Append ignores audio after the end. A second FinishInput finds nothing held and returns early as before. Stop still empties the queue under _gate. Any held sample left in the resampler is harmless, because every later Append or FinishInput returns before queueing.

Callers see these differences. The frame count added per resampled block can now differ by about one from before. The last resampled block's final positions appear only at FinishInput or at a change of rate. A short block may add no frames at all until the next one arrives. The streaming cloud engine probably measures progress with AppendedFrames before and after an Append, so it just sees slightly different increments. Its Append and FinishInput calls, and the Started result it ORs together, keep their meaning. A block at the device rate, with no resampled stream pending, behaves exactly as today.

Comments need mending where they become false. The file header says Append resamples each block to SampleRate off the lock; it now carries phase and the held sample across blocks, under its own lock. The old note in Append about same-rate blocks being used as they are moves into the new resampling method, with the added detail about the flushed tail.

A test should feed the same 1000 samples at 22050 Hz once as a single block and once as ten 100-sample blocks, then call FinishInput. Both should queue 1089 frames with identical values, and the values at the old seams should be true blends of neighbouring samples. Another test should switch rates mid-stream and check that the first stream's tail is queued before the second stream's first frame. A third should confirm that a same-rate block right after a resampled one arrives preceded by the flushed tail.

@@ -1,6 +1,8 @@
 /*
- * Plays growing speech at a variable rate. Append resamples each block to SampleRate off the lock
- * and queues it. Render, on the audio callback, pulls media through LiveTimeStretcher and records
+ * Plays growing speech at a variable rate. Append resamples each block to SampleRate off _gate,
+ * carrying the interpolation phase and the last source sample from one block to the next so the
+ * blocks form one continuous stream, and queues it. FinishInput flushes the held tail. Render, on
+ * the audio callback, pulls media through LiveTimeStretcher and records
  * MediaMapSegments linking output frames to media frames. Poll, on the UI tick, turns the device's
  * played count into a heard media position through that map, prunes the map and queue, and
  * declares the end. Everything runs under _gate, and the caller receives Started and Finished as
@@ -41,6 +43,21 @@
     /// </summary>
     readonly List<MediaMapSegment> _map = [];
     readonly object _gate = new();
+    /// <summary>
+    /// This guards the resampler state below. It is always taken before _gate, never inside it, so
+    /// blocks are resampled and queued in the order they arrive while Render waits only on _gate.
+    /// </summary>
+    readonly object _resampleGate = new();
+    /// <summary>The source rate of the stream being resampled, or 0 when nothing is held.</summary>
+    int _resampleFrom;
+    /// <summary>The last source sample of the previous block, held back until its successor arrives.</summary>
+    float _resampleHeld;
+    bool _resampleHasHeld;
+    /// <summary>
+    /// The source position of the next output sample, counted from the held sample, or from the
+    /// next block's first sample when nothing is held.
+    /// </summary>
+    double _resamplePhase;
     readonly double _outputLatencySeconds;
     double _startBufferAtNormalSpeed;
 
@@ -144,32 +161,50 @@
         if (block.Samples.Length == 0)
             return PlayerSignal.None;
 
-        // A block with the same rate, or with no rate, is used as it is.
-        var samples = block.SampleRate == SampleRate || block.SampleRate <= 0
-            ? block.Samples
-            : Resample(block.Samples, block.SampleRate, SampleRate);
-
-        lock (_gate)
-        {
-            // After Stop, the end of playback or FinishInput, further audio is ignored.
-            if (_stopped || _finished || _inputFinished)
-                return PlayerSignal.None;
-
-            _queue.Append(samples);
-            return StartOrResumeLocked();
-        }
-    }
-
-    /// <summary>No more audio is coming: everything buffered is played, and the buffer check stops.</summary>
+        // Blocks are resampled as one continuous stream, so the resampler's state passes from
+        // each block to the next and the order of resampling must be the order of queueing.
+        lock (_resampleGate)
+        {
+            var samples = ResampleBlock(block.Samples, block.SampleRate);
+
+            lock (_gate)
+            {
+                // After Stop, the end of playback or FinishInput, further audio is ignored.
+                if (_stopped || _finished || _inputFinished)
+                    return PlayerSignal.None;
+
+                // A short block may be held back entirely until the next one arrives.
+                if (samples.Length == 0)
+                    return PlayerSignal.None;
+
+                _queue.Append(samples);
+                return StartOrResumeLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// No more audio is coming: the resampler's held tail is queued, everything buffered is
+    /// played, and the buffer check stops.
+    /// </summary>
     public PlayerSignal FinishInput()
     {
-        lock (_gate)
-        {
-            if (_stopped || _inputFinished)
-                return PlayerSignal.None;
-
-            _inputFinished = true;
-            return StartOrResumeLocked();
+        lock (_resampleGate)
+        {
+            var tail = FlushResampler();
+
+            lock (_gate)
+            {
+                if (_stopped || _inputFinished)
+                    return PlayerSignal.None;
+
+                // The tail is dropped if playback already ended, as Append would drop it.
+                if (tail.Length > 0 && !_finished)
+                    _queue.Append(tail);
+
+                _inputFinished = true;
+                return StartOrResumeLocked();
+            }
         }
     }
 
@@ -441,7 +476,90 @@
     static double ClampRate(double rate) =>
         double.IsFinite(rate) ? Math.Clamp(rate, LiveTimeStretcher.MinRate, LiveTimeStretcher.MaxRate) : 1.0;
 
-    /// <summary>Linear resampling for media whose rate differs from the device's; called off the callback.</summary>
+    /// <summary>
+    /// Resamples one block as a continuation of the blocks before it: output positions keep
+    /// stepping from where the previous block stopped, and the last source sample is held back
+    /// until the next block supplies the sample after it. The caller holds _resampleGate.
+    /// </summary>
+    float[] ResampleBlock(float[] input, int from)
+    {
+        // A block with the same rate, or with no rate, is used as it is, after whatever the
+        // previous resampled stream still held back.
+        if (from == SampleRate || from <= 0)
+        {
+            var tail = FlushResampler();
+            if (tail.Length == 0)
+                return input;
+            return [.. tail, .. input];
+        }
+
+        // A new source rate closes the previous stream before this one starts.
+        float[] head = from == _resampleFrom ? Array.Empty<float>() : FlushResampler();
+        _resampleFrom = from;
+
+        bool held = _resampleHasHeld;
+        int length = input.Length + (held ? 1 : 0);
+        double step = (double)from / SampleRate;
+        double start = _resamplePhase;
+        // Only positions before the last source sample are interpolated now; that sample still
+        // needs its successor. For example, a first block of 100 samples from 22050 to 24000 Hz
+        // gives 108 outputs and leaves a phase of 0.225.
+        double limit = length - 1;
+        int count = start < limit ? (int)Math.Ceiling((limit - start) / step) : 0;
+        while (count > 0 && start + (count - 1) * step >= limit)
+            count--;
+        while (start + count * step < limit)
+            count++;
+
+        var output = new float[head.Length + count];
+        head.CopyTo(output, 0);
+        for (int i = 0; i < count; i++)
+        {
+            double source = start + i * step;
+            int indexA = (int)source;
+            double fraction = source - indexA;
+            float a = SourceAt(input, held, indexA);
+            float b = SourceAt(input, held, indexA + 1);
+            output[head.Length + i] = (float)(a + (b - a) * fraction);
+        }
+
+        _resampleHeld = SourceAt(input, held, length - 1);
+        _resampleHasHeld = true;
+        _resamplePhase = start + count * step - (length - 1);
+        return output;
+    }
+
+    /// <summary>
+    /// Ends the current resampled stream: the held sample fills the output positions that still
+    /// fall inside the source, as the clamped last sample does in Resample. The caller holds
+    /// _resampleGate.
+    /// </summary>
+    float[] FlushResampler()
+    {
+        if (!_resampleHasHeld)
+            return Array.Empty<float>();
+
+        double step = (double)_resampleFrom / SampleRate;
+        int count = 0;
+        while (_resamplePhase + count * step < 1)
+            count++;
+
+        var tail = new float[count];
+        Array.Fill(tail, _resampleHeld);
+        _resampleHasHeld = false;
+        _resamplePhase = 0;
+        _resampleFrom = 0;
+        return tail;
+    }
+
+    /// <summary>Reads the block as if the held sample stood in front of it at index 0.</summary>
+    float SourceAt(float[] input, bool held, int index) =>
+        !held ? input[index] : index == 0 ? _resampleHeld : input[index - 1];
+
+    /// <summary>
+    /// Linear resampling of one block on its own, for media whose rate differs from the device's;
+    /// called off the callback. Append carries state across blocks through ResampleBlock instead.
+    /// </summary>
     internal static float[] Resample(float[] input, int from, int to)
     {
         // For example, 1000 samples from 22050 to 24000 Hz round to 1088 samples with a step of
